The testing tests check that mappings can be placed ahead of a given mapping, but only through the case list, and they only ever build runs from a set that holds a single case. Nothing checks that the mapping list follows the same order, or that runs built from a set come out one per case in the set's order. Nothing checks what happens after a mapping is removed. A set built by inserting a case ahead of another, and then trimmed, should yield runs in that exact order. Runs built from a set should stay unstored until saved.

The set test today inserts Second ahead of First by passing the first mapping's TestSetTestCaseId to TestSet_AddTestMapping. It then reads the order back only through TestCase_RetrieveByTestSetId, which gives the names Second, First. The mapping list itself, from TestSet_RetrieveTestCaseMapping, is only read while it holds a single entry, once before the insert and once after the removal. So the order a caller gets when walking the mappings is never pinned, even though the header promises that mapping order is checked.

The manual run test builds runs from a set with exactly one mapped case, so Assert.Single covers the count and says nothing about order. A set whose order was made by an insert ahead of another mapping never reaches TestRun_CreateFromTestSet. That leaves the most useful property of building from a set unchecked: the runs should come out one per mapped case, in the set's order. The same test asserts that the run built from cases has no TestRunId, but it makes no such check on the run built from the set. Its comment talks about both kinds of run while only one is checked.

I want to keep the existing tests as they are and sharpen them in small ways. The larger case goes into its own Fact, which gets a fresh project from NewProjectClient like the others, so the counts in it belong to that project alone. I could stretch TestSetsMapTestCases to add a third case, but then its final Assert.Single on the mappings and its count of 2 sets would have to change, and that test is about sets and folders, not runs. A separate Fact keeps each assertion about one thing.

In TestSetsMapTestCases I add one check right after the name check. The mapping list, projected to TestCaseId, should equal second's id followed by first's id. TestCaseId on a mapping is set from an int (first.TestCaseId.Value), so I compare against the Value of each case id to keep the element types matched. In the manual run test I add Assert.Null(fromSet.TestRunId) next to the existing check on fromCase, and I change the comment to say that neither run has an id.

The new Fact creates a set called Ordered and three cases, Alpha, Beta and Gamma, through a Select followed by ToList. This is the same eager pattern the step test already uses and explains. Alpha and Gamma are mapped with null for the position, which gives Alpha, Gamma. Gamma's mapping is found in the mapping list by its TestCaseId, and Beta is mapped with that mapping's TestSetTestCaseId, which puts Beta ahead of Gamma. The resulting order is Alpha, Beta, Gamma. Building from the set should then give three runs named Alpha, Beta, Gamma. Each run is tied to the set through TestSetId and has no TestRunId yet, and TestRun_Count stays at 0. The names work as a stand-in for order because the existing manual run test already reads back "Checkout", the case name, as the name of a run built from that case.

Next the runs are saved, and TestRun_RetrieveManual should count 3. Beta's mapping is removed with TestSet_RemoveTestMapping, after it is looked up the same way as Gamma's. Building from the set again should give Alpha, Gamma. This pins that a removal closes the gap and is not ignored by run creation.

As an example, under the present lines a set holding Second and First yields only the name check, and a set holding one case yields one run. Under the new lines the Ordered set yields runs named Alpha, Beta, Gamma. After Beta's mapping goes, a second build yields Alpha, Gamma. If the server built runs in mapping id order and not set order, the first list would come out Alpha, Gamma, Beta, and the test would fail there.

On edge cases: I pass runs.ToList() to TestRun_Save, so the call works whether the generated proxy returns a list or an array. I give the save a DateTime.Now end date because the exact end date is already checked in the other test. The first two mappings rely on null meaning "append at the end". The existing test only shows this for an empty set, and the step test shows that a null target sends a step last. Appending is probably the same rule for mappings, and the Alpha, Beta, Gamma assertion would expose it if not. The header comment also gains a clause saying that runs built from a set follow the mapping order.

@@ -4,8 +4,8 @@
  * mappings; manual runs built from cases or sets; and automation engines, hosts and automated
  * runs. Each test starts from a fresh, connected project from the fixture, so counts and list
  * orders belong to that project alone. Step, case and mapping order is checked after moves,
- * deletes and inserts ahead of a given item. Runs built by the client are stored only once they
- * are saved or recorded.
+ * deletes and inserts ahead of a given item, and runs built from a set follow that mapping order.
+ * Runs built by the client are stored only once they are saved or recorded.
  */
 namespace Branonor.ElsaLix.Utilities.ProjectMigration.Tests {
     using System;
@@ -125,6 +125,8 @@
             // Passing the first mapping's id puts Second ahead of First in the set.
             client.TestSet_AddTestMapping(new RemoteTestSetTestCaseMapping { TestSetId = testSet.TestSetId.Value, TestCaseId = second.TestCaseId.Value }, firstMapping.TestSetTestCaseId, null);
             Assert.Equal(new[] { "Second", "First" }, client.TestCase_RetrieveByTestSetId(testSet.TestSetId.Value).Select(t => t.Name));
+            // The mappings themselves are listed in the same order as the cases they hold.
+            Assert.Equal(new[] { second.TestCaseId.Value, first.TestCaseId.Value }, client.TestSet_RetrieveTestCaseMapping(testSet.TestSetId.Value).Select(m => m.TestCaseId));
             client.TestSet_RemoveTestMapping(firstMapping);
             Assert.Equal(second.TestCaseId, Assert.Single(client.TestSet_RetrieveTestCaseMapping(testSet.TestSetId.Value)).TestCaseId);
             client.TestSet_Delete(other.TestSetId.Value);
@@ -146,8 +148,9 @@
             Assert.Equal(testSet.TestSetId, fromSet.TestSetId);
             Assert.Equal(new[] { "Add to cart", "Pay" }, fromSet.TestRunSteps.Select(s => s.Description));
             var fromCase = Assert.Single(client.TestRun_CreateFromTestCases(new List<int> { testCase.TestCaseId.Value }, null));
-            // Runs built from cases or sets are not stored yet: the case run has no id and the
+            // Runs built from cases or sets are not stored yet: neither run has an id and the
             // project counts no runs.
+            Assert.Null(fromSet.TestRunId);
             Assert.Null(fromCase.TestRunId);
             Assert.Equal(0, client.TestRun_Count(null));
 
@@ -160,6 +163,35 @@
             Assert.Equal(2, client.TestRun_RetrieveManual(null, null, 1, 10).Count);
             Assert.Equal(2, client.TestRun_Retrieve(null, null, 1, 10).Count);
             Assert.Equal("Checkout", client.TestRun_RetrieveById(saved[1].TestRunId.Value).Name);
+        }
+
+        [Fact]
+        public void RunsFromASetFollowTheOrderOfItsMappings() {
+            var client = this.server.NewProjectClient();
+            var testSet = client.TestSet_Create(new RemoteTestSet { Name = "Ordered" }, null);
+            // ToList creates the three cases at once, in the order Alpha, Beta, Gamma.
+            var cases = new[] { "Alpha", "Beta", "Gamma" }.Select(n => client.TestCase_Create(new RemoteTestCase { Name = n }, null)).ToList();
+            // Alpha and Gamma are mapped with no position, which gives Alpha, Gamma.
+            client.TestSet_AddTestMapping(new RemoteTestSetTestCaseMapping { TestSetId = testSet.TestSetId.Value, TestCaseId = cases[0].TestCaseId.Value }, null, null);
+            client.TestSet_AddTestMapping(new RemoteTestSetTestCaseMapping { TestSetId = testSet.TestSetId.Value, TestCaseId = cases[2].TestCaseId.Value }, null, null);
+            var gammaMapping = client.TestSet_RetrieveTestCaseMapping(testSet.TestSetId.Value).Single(m => m.TestCaseId == cases[2].TestCaseId.Value);
+            // Passing Gamma's mapping id puts Beta ahead of it: Alpha, Beta, Gamma.
+            client.TestSet_AddTestMapping(new RemoteTestSetTestCaseMapping { TestSetId = testSet.TestSetId.Value, TestCaseId = cases[1].TestCaseId.Value }, gammaMapping.TestSetTestCaseId, null);
+
+            // One run is built per mapped case, named after it and in the set's order. Each is
+            // tied to the set and none is stored yet.
+            var runs = client.TestRun_CreateFromTestSet(testSet.TestSetId.Value);
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, runs.Select(r => r.Name));
+            Assert.All(runs, r => Assert.Equal(testSet.TestSetId, r.TestSetId));
+            Assert.All(runs, r => Assert.Null(r.TestRunId));
+            Assert.Equal(0, client.TestRun_Count(null));
+            client.TestRun_Save(runs.ToList(), DateTime.Now);
+            Assert.Equal(3, client.TestRun_RetrieveManual(null, null, 1, 10).Count);
+
+            // Once Beta's mapping is removed, runs built again skip it and keep the rest in order.
+            var betaMapping = client.TestSet_RetrieveTestCaseMapping(testSet.TestSetId.Value).Single(m => m.TestCaseId == cases[1].TestCaseId.Value);
+            client.TestSet_RemoveTestMapping(betaMapping);
+            Assert.Equal(new[] { "Alpha", "Gamma" }, client.TestRun_CreateFromTestSet(testSet.TestSetId.Value).Select(r => r.Name));
         }
 
         [Fact]
